Let callers choose the indentation at which a markup element tree starts rendering. Today Render always starts the output at indent 0, both into a stream and as a string, so markup placed inside an already indented page comes out flush left and has to be shifted afterwards. Both forms of Render should also accept a starting indent, which applies to the whole tree, including an element asked to render itself again while its parent is rendering. A negative indent should be rejected with an argument exception. Existing calls that give no indent must produce what they do now.

RenderElement already takes an AIndent, so every element type has a place to receive indentation. The public entry points never make use of it. Render with a stream ends in RenderElement(ABuffer, 0) on both of its paths, and the string form simply calls the stream form on a temporary TIWRenderStream. A caller outside the class therefore has no way to say that the tree sits, for instance, two levels deep in a larger page.

The caller cannot easily work around that. RenderElement is protected internal, so code in another assembly that does not derive from the class cannot call it. Calling it directly would also skip the climb to the parent, so only the inner element would come out. Shifting the finished string afterwards is worse, because it would also move line breaks that belong to text content. The indent has to be supplied at the start and travel with the climb.

The natural shape is an extra parameter on both forms of Render, with the present signatures kept as they are. I prefer real overloads to an optional parameter on the existing methods, since changing those signatures would break callers that are already compiled. A public property holding the indent would be the other option, but it would linger on the element after the call and affect later renders that never asked for it. The indent belongs to one call, so it should be an argument.

The climb itself is simple: FParentElement.Render gets the same AIndent, and so on up to the element with no parent, which passes it to its own RenderElement. I do not add anything per level while climbing. The number describes where the outermost markup starts, and any deepening for nested content is the business of each RenderElement, which probably adds its own step on the way down.

The less obvious part is re-entry. While FInRender is set, a call to Render on the same element renders only that element, and today it does so at 0. A parent that writes its child by calling the child's Render(ABuffer) would, under a non-zero start, place the parent at the requested indent and the child back at the left margin. So the element has to remember the indent for as long as the parent is rendering. I add FRenderIndent next to FInRender for that, and the forms without an indent use it in place of a literal 0.

Take a child with one parent and call Render(buffer) on the child. Under the present lines the child sets FInRender, the parent calls RenderElement(buffer, 0), and if the parent calls the child's Render(buffer) back, the child calls RenderElement(buffer, 0). Under the new lines FRenderIndent is 0 at the outset, so 0 is passed up, 0 is stored, and both calls get 0 again. Nothing changes for that caller.

Now the same pair with a starting indent of 3. Today that cannot be expressed at all. With the new lines the child stores 3, the parent calls RenderElement(buffer, 3), and a call back to the child's Render(buffer) reads the stored 3 and reaches RenderElement(buffer, 3). If the parent prefers to place the child deeper, it can call Render(buffer, 4) on it and that explicit value wins. The whole output is shifted evenly, which is the point of the feature.

The stored value must not outlive the call. I save the earlier value before setting the new one and put it back in the same finally that clears FInRender, so a throwing RenderElement cannot leave an element that renders its next page at 3. I restore the value and do not just zero it because the comment on FInRender says tag rendering clears the flag. A further Render on the same element could then climb a second time inside the first, and zeroing at the end of that inner climb would lose the outer indent.

That same comment says tag Assign sets FInRender on the source while copying. Outside a render FRenderIndent is 0, so a Render(buffer) that happens with the flag raised for that reason still gives RenderElement an indent of 0, as now. The constructor sets the field to 0 beside the other fields, which matches how FInRender and FDestroying are handled there even though the language would default it anyway.

A negative indent has no sensible meaning, and passing it on would leave each element type to react in its own way. The stream form with an indent checks it first and throws ArgumentOutOfRangeException, before any flag is set or anything is written. The string form goes through that same check, and its finally still frees the temporary stream. I set no upper limit, since nothing in this class suggests one. Calls that give no indent can only pass 0 or a value that has already been accepted, so they never meet this exception.

Overload resolution stays unambiguous: one new form takes a stream and an int, the other a single int, and an int does not convert to TIWRenderStream. A literal null still picks the stream form. What a given indent looks like on the page, whether spaces or levels, is decided by each RenderElement. I hand the number on unchanged, and the comment on RenderElement says so; how the tag and text elements treat it still has to be checked.

A test should use a small subclass that records the AIndent it receives. It should pin 0 for both old forms, with and without a parent, and 3 at the topmost element when 3 is asked for. It should also have a parent that calls back into its child's Render(buffer) and expect 3 there, then render again without an indent and expect 0, also after a RenderElement that throws. Last, -1 should raise ArgumentOutOfRangeException from both new forms without RenderElement being reached.

@@ -2,8 +2,9 @@
  * Defines the abstract base of a markup element tree: each element knows its parent, renders
  * itself into a TIWRenderStream through the abstract RenderElement, and exposes persistence and
  * class-reference helpers that forward to TPersistentHelper and TObjectHelper. Render on any
- * element first climbs to the topmost ancestor and renders from there, with FInRender guarding
- * re-entry. Subclasses create their own members in InitializeElement, which runs from the
+ * element first climbs to the topmost ancestor and renders from there, at indent 0 or at the
+ * starting indent the caller gives, with FInRender guarding re-entry. Subclasses create their
+ * own members in InitializeElement, which runs from the
  * constructor before any subclass constructor body. ElementMeta and its subclasses are
  * Delphi-style class references whose Create builds an instance of a given element type, which
  * Assign uses to copy parents.
@@ -31,8 +32,17 @@
         /// and tag Assign sets it on the source for the duration of a copy.
         /// </summary>
         protected internal bool FInRender;
+        /// <summary>
+        /// Starting indent of the render in progress, kept while the parent is rendering so that a
+        /// re-entrant Render without an indent lines up with the rest of the tree; 0 otherwise.
+        /// </summary>
+        protected internal int FRenderIndent;
         protected internal bool Disposed_ = false;
 
+        /// <summary>
+        /// Writes this element to ABuffer. Render hands AIndent on unchanged from its caller; how
+        /// it is turned into output is up to the element type.
+        /// </summary>
         protected internal abstract void RenderElement(TIWRenderStream ABuffer, [DefaultParameterValue(0)] int AIndent);
 
         protected internal virtual void SetParentElement([In] TIWMarkupLanguageElement Value)
@@ -54,6 +64,7 @@
             FParentElement = null;
             FDestroying = false;
             FInRender = false;
+            FRenderIndent = 0;
             FParentElement = AParentElement;
         }
 
@@ -100,46 +111,70 @@
         }
 
         /// <summary>
+        /// Renders the tree at indent 0, or at the indent of the render in progress when called
+        /// back on this element while its parent is rendering.
+        /// </summary>
+        public void Render(TIWRenderStream ABuffer)
+        {
+            Render(ABuffer, FRenderIndent);
+        }
+
+        /// <summary>
         /// With a parent, the element flags itself and asks the parent to render, which climbs
-        /// further until an element with no parent calls its own RenderElement. A call made on this
-        /// element while the flag is set renders only itself, and the finally clears the flag even
-        /// when rendering throws.
-        /// </summary>
-        public void Render(TIWRenderStream ABuffer)
-        {
+        /// further until an element with no parent calls its own RenderElement with AIndent. A call
+        /// made on this element while the flag is set renders only itself, and the finally clears
+        /// the flag and puts the previous indent back even when rendering throws.
+        /// </summary>
+        public void Render(TIWRenderStream ABuffer, int AIndent)
+        {
+            if (AIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException("AIndent");
+            }
             if (FParentElement != null)
             {
                 if (!FInRender)
                 {
+                    int OldIndent = FRenderIndent;
                     FInRender = true;
+                    FRenderIndent = AIndent;
                     try
                     {
-                        FParentElement.Render(ABuffer);
+                        FParentElement.Render(ABuffer, AIndent);
                     }
                     finally
                     {
+                        FRenderIndent = OldIndent;
                         FInRender = false;
                     }
                 }
                 else
                 {
-                    RenderElement(ABuffer, 0);
+                    RenderElement(ABuffer, AIndent);
                 }
             }
             else
             {
-                RenderElement(ABuffer, 0);
+                RenderElement(ABuffer, AIndent);
             }
         }
 
         public string Render()
+        {
+            return Render(FRenderIndent);
+        }
+
+        /// <summary>
+        /// Renders the tree to a string, with the topmost element starting at AIndent.
+        /// </summary>
+        public string Render(int AIndent)
         {
             // A temporary stream collects the output; its text is extracted before the finally
             // frees the stream.
             TIWRenderStream Result = new TIWRenderStream();
             try
             {
-                Render(Result);
+                Render(Result, AIndent);
                 return Result.Extract();
             }
             finally
